The Discord presence tests cover a stand-in client that stays up for the whole game and a game with no client at all. Nothing checks what happens when the client closes mid-game and the game then changes its status. That case should not log errors or break the game.

Today there are two cases. In `GameShowsTheMenuThenItsPartyInTheStandInClient`, the stand-in client listens for the whole test and is only killed in the `finally`, after `Quit()`. In `WithNoClientListeningTheGameRunsOnQuietly`, no client ever exists. Neither covers a connection that has been made and then lost. A user closing Discord while the game runs is a normal event. After that, the presence's next status write goes to a dead pipe. A broken-pipe exception there, or on its reader thread, is exactly what could surface as an "Error" or "Exception" line in the log.

The new case starts the stand-in and waits for its first line of output. It starts the game and waits, as the first test does, for the three "Discord presence" lines (connected, ready, status shown). It then kills the client and waits for it to exit. Next it clicks "PLAY ALONE". In the first test that click leads to a new SET_ACTIVITY, so here it makes the presence try to write to a pipe with nobody on the other end. After 300 frames the test makes one of the no-client test's two assertions: no log line starts with "Error" or "Exception". Then it quits cleanly, so the presence's threads end through the normal path.

Starting the stand-in takes four lines: build the `Process`, hook `OutputDataReceived`, `Start`, `BeginOutputReadLine`. I put these in a small `Listen(List<string> got)` helper rather than copying them. I leave the first test's own setup untouched, because that test's `Sent` local is declared between those lines. The helper is static and uses the outer class's `StandIn` path.

Edge cases: the client is already dead when the `finally` runs. I guard the kill with `HasExited` and still wait for exit and delete `Pipe0`, because a killed listener leaves its socket file behind. I do not assert on any further "Discord presence" lines. The presence may or may not report the lost connection, and this case is about staying quiet on the error channel, not about the wording.

@@ -19,6 +19,16 @@
         static string Pipe0 => Path.Combine(Path.GetTempPath(), "CoreFxPipe_discord-ipc-0");
 
         string[] Said() => Logged.Split('\n').Where(l => l.Contains("Discord presence")).ToArray();
+
+        /// Starts the stand-in client, gathering the lines it prints into got.
+        static Process Listen(List<string> got)
+        {
+            var client = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{StandIn}\"") { RedirectStandardOutput = true } };
+            client.OutputDataReceived += (_, e) => { if (e.Data != null) lock (got) got.Add(e.Data); };
+            client.Start();
+            client.BeginOutputReadLine();
+            return client;
+        }
 
         void Start()
         {
@@ -67,5 +77,24 @@
             Assert.DoesNotContain(Logged.Split('\n'), l => l.StartsWith("Error") || l.StartsWith("Exception"));
             Quit();
         }
+
+        [Fact]
+        public void WhenTheClientGoesAwayTheGameRunsOnQuietly()
+        {
+            var got = new List<string>();
+            using var client = Listen(got);
+            try
+            {
+                Assert.True(StepUntil(() => { lock (got) return got.Count > 0; }, 10));
+                Start();
+                Assert.True(StepUntil(() => Said().Length == 3, 20), Logged);
+                client.Kill(); client.WaitForExit();
+                Click("PLAY ALONE");                                     // a new status, written to nobody
+                PlayerLoop.Step(300);
+                Assert.DoesNotContain(Logged.Split('\n'), l => l.StartsWith("Error") || l.StartsWith("Exception"));
+                Quit();
+            }
+            finally { if (!client.HasExited) client.Kill(); client.WaitForExit(); File.Delete(Pipe0); }
+        }
     }
 }
